The HTTP tests read every server answer through the shared `Request` helper. Its comment promises null when the connection ends early, but that only holds while the header is being read. If the peer closes in the middle of the body, the helper loops forever, and no receive timeout can stop it. It also finds Content-Length by searching the raw header text, case-sensitively. A lower-case header name, or that text inside another header's value, gives a wrong length or a parse error. Make the helper keep its promise, reject a missing length with a clear message, and add tests for these cases.

Every HTTP test in this class goes through `Request`. It sends the request text, then reads one byte at a time until the received bytes end with a blank line. After that it reads exactly as many body bytes as the Content-Length header announces. The comment above it says it returns null when the connection ends earlier. `W1_HttpServerEndsWaitingForMissingBody` relies on that: it asserts `Assert.Null(Request(...))` when the server gives up on a request whose body is short.

The header loop keeps that promise: when `Receive(baByte)` returns 0 it returns null. The body loop does not. It adds whatever `Receive` returns to `iRead`, and continues while `iRead < baBody.Length`. Once the peer has closed its side, `Receive` returns 0 at once, every time. `iRead` then never grows and the loop never ends. The `ReceiveTimeout` of 15000 set in `Connect` does not help. That timeout only fires when `Receive` blocks, and a receive on a closed connection does not block.

So if the server under test ever sends a header whose Content-Length is larger than the body it actually sends, and then closes, the test run hangs. It never fails, and the cause is hard to find.

The second weakness is how the length is found. The helper takes `sHeader.IndexOf("Content-Length:", StringComparison.Ordinal)` and adds the length of the search text. It then parses everything up to the next CRLF. Two things go wrong with this.

First, HTTP header names are case-insensitive. A line `content-length: 2` is not found at all. IndexOf returns -1, so `iPos` becomes 14, and the helper parses whatever sits between position 14 and the next CRLF. For the header `HTTP/1.1 200 OK\r\ncontent-length: 2\r\n\r\n`, position 14 is the `K` of `OK`. The next CRLF is at 15, so it calls `int.Parse("K")` and gets a FormatException that says nothing useful.

Second, the search text can appear inside another header's value. Take the answer `HTTP/1.1 200 OK\r\nX-Info:Content-Length:99\r\nContent-Length:2\r\n\r\nok`. The first match is inside the X-Info value, so the helper parses `99` and waits for 99 body bytes. It receives `ok`, the peer closes, and the body loop from above spins forever. The two weaknesses combine into a hang.

A response with no Content-Length at all fails only by accident, through the same `iPos` of 14 and a FormatException on random status-line text. For `HTTP/1.1 200 OK\r\nConnection:close\r\n\r\n` the helper ends up parsing `K`.

The fix for the body loop is the small one the code already suggests. Keep the result of each `Receive` and return null when it is 0, just as the header loop does. The contract in the comment then holds for the whole answer, and I reword the comment to say it covers both header and body. That is not a looser check. Callers that expect a full answer get null, and their StartsWith/Contains/EndsWith assertions fail at once instead of blocking the run.

For the length, I considered only making the search case-insensitive (`StringComparison.OrdinalIgnoreCase`). That fixes the lower-case name but still matches inside other values. Instead I split the header at CRLF and look only at lines that have a colon. A line counts when its name, trimmed and compared without case, is `Content-Length`. The value after the colon is parsed with `int.Parse` after trimming, using the invariant culture. The status line has no colon and is skipped. A `Date` line has colons in its time, but its name is `Date`, so it is ignored. The server's own answers use `Content-Length:0` without a space, so they parse as before. Old answers with a space also still work, because the value is trimmed.

If no such line exists, the helper throws an InvalidOperationException whose message names Content-Length and includes the header. That exception type is already used in this file, in the test connection. I chose an explicit failure over reading until the connection closes. Reading until close would block for the full receive timeout on a keep-alive connection. And a missing length from the server under test is something the tests should report, not work around.

The parsing sits in a small separate method next to `Request`. `Request` itself stays a short loop: read the header, ask for the length, read the body.

All the existing tests keep their results. The GET, form, multipart and lower-case-request tests all get answers that carry `Content-Length:` as a header line of its own. The 404, 302 and 500 cases likewise, as the assertions on `Content-Length:0` show, at least for 404 and 500. The missing-body test still gets null from the header loop, as before. So no assertion is removed or weakened.

To pin the helper down, I add tests that do not go through the BELLATIA server at all. A plain `TcpListener` on port 0 accepts one connection and reads the request until its blank line. Reading it all first means closing afterwards cannot reset the connection with unread data. The listener then sends a fixed answer, shuts down its sending side and closes. The client side uses the same 15-second receive timeout as `Connect` and calls `Request`. The listener runs in a `Task.Run`, which needs `System.Threading.Tasks` in the usings. The helper waits for that task, and stops the listener in a finally block.

A theory then covers four answers. A header cut off in the middle gives null; that is the already-working path, now pinned. A body announced as 10 bytes with only `12345` sent gives null, where today the loop spins forever. The lower-case `content-length: 2` with body `ok` gives the full text back, where today it throws FormatException. The X-Info case above gives the full text with body `ok`, where today it hangs.

A separate fact checks that an answer without Content-Length throws InvalidOperationException, and that its message mentions Content-Length.

A regression of the null fix would show up as a hanging test rather than a failing one. I accept that, because the test exists exactly to keep the helper from ever returning to that state. `NewLog` and the other helpers keep their signatures, so the log setup in the assembly-loader tests is not affected.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using nsBELLATIA.nsNetwork;
 using nsBELLATIA.nsNetwork.nsHttp;
 using nsBELLATIA.nsNetwork.nsTcp;
@@ -124,7 +125,7 @@
             return soClient;
         }
 
-        // Liest eine Antwort (Header bis Leerzeile, dann Content-Length Bytes); null, wenn die Verbindung vorher endet
+        // Liest eine Antwort (Header bis Leerzeile, dann Content-Length Bytes); null, wenn die Verbindung vor dem Ende von Header oder Body endet
         private static string Request(Socket ASocket, string ARequest)
         {
             ASocket.Send(Latin1.GetBytes(ARequest));
@@ -136,12 +137,32 @@
                 msHeader.WriteByte(baByte[0]);
             }
             string sHeader = Latin1.GetString(msHeader.ToArray());
-            int iPos = sHeader.IndexOf("Content-Length:", StringComparison.Ordinal) + "Content-Length:".Length;
-            byte[] baBody = new byte[int.Parse(sHeader.Substring(iPos, sHeader.IndexOf("\r\n", iPos, StringComparison.Ordinal) - iPos))];
-            // Receive may return fewer bytes than asked for.
+            byte[] baBody = new byte[ContentLength(sHeader)];
+            // Receive may return fewer bytes than asked for; 0 means the peer closed before the
+            // body was complete, and would otherwise be returned again and again without blocking.
             for (int iRead = 0; iRead < baBody.Length; )
-                iRead += ASocket.Receive(baBody, iRead, baBody.Length - iRead, SocketFlags.None);
+            {
+                int iReceived = ASocket.Receive(baBody, iRead, baBody.Length - iRead, SocketFlags.None);
+                if (iReceived == 0) return null;
+                iRead += iReceived;
+            }
             return sHeader + Encoding.UTF8.GetString(baBody);
+        }
+
+        /// <summary>
+        /// Reads the value of the Content-Length header line. Header names are compared without
+        /// case, and the same text inside another header's value does not count. A header without
+        /// Content-Length fails with a clear message.
+        /// </summary>
+        private static int ContentLength(string AHeader)
+        {
+            foreach (string sLine in AHeader.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int iColon = sLine.IndexOf(':');
+                if (iColon > 0 && string.Equals(sLine.Substring(0, iColon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    return int.Parse(sLine.Substring(iColon + 1).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            throw new InvalidOperationException("Antwort ohne Content-Length: " + AHeader);
         }
 
         private static string Post(string AVersion, string AContentType, string ABody)
@@ -276,6 +297,69 @@
             }
         }
 
+        /// <summary>
+        /// Ein Gegenüber ohne BELLATIA: liest die Anfrage, sendet eine feste Antwort und schließt; so wird Request selbst geprüft.
+        /// </summary>
+        private static string RequestCanned(string AResponse)
+        {
+            TcpListener tlServer = new TcpListener(IPAddress.Loopback, 0);
+            tlServer.Start();
+            try
+            {
+                Task tServer = Task.Run(() =>
+                {
+                    using (Socket soServer = tlServer.AcceptSocket())
+                    {
+                        // Reads the whole request first, so closing afterwards cannot reset unread data.
+                        StringBuilder sbRequest = new StringBuilder();
+                        byte[] baBuffer = new byte[256];
+                        while (!sbRequest.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                        {
+                            int iReceived = soServer.Receive(baBuffer);
+                            if (iReceived == 0) return;
+                            sbRequest.Append(Latin1.GetString(baBuffer, 0, iReceived));
+                        }
+                        soServer.Send(Latin1.GetBytes(AResponse));
+                        soServer.Shutdown(SocketShutdown.Send);
+                    }
+                });
+                using (Socket soClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    soClient.ReceiveTimeout = 15000;
+                    soClient.Connect(IPAddress.Loopback, ((IPEndPoint)tlServer.LocalEndpoint).Port);
+                    string sResponse = Request(soClient, "GET / HTTP/1.0\r\n\r\n");
+                    Assert.True(tServer.Wait(15000));
+                    return sResponse;
+                }
+            }
+            finally
+            {
+                tlServer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A response cut off in the header or in the body gives null instead of blocking, and
+        /// only a real Content-Length header line, in any case, sets the body length.
+        /// </summary>
+        [Theory]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Le", null)]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length:10\r\n\r\n12345", null)]
+        [InlineData("HTTP/1.1 200 OK\r\ncontent-length: 2\r\n\r\nok", "HTTP/1.1 200 OK\r\ncontent-length: 2\r\n\r\nok")]
+        [InlineData("HTTP/1.1 200 OK\r\nX-Info:Content-Length:99\r\nContent-Length:2\r\n\r\nok", "HTTP/1.1 200 OK\r\nX-Info:Content-Length:99\r\nContent-Length:2\r\n\r\nok")]
+        public void W1_RequestHelperEndsOnClosedConnectionAndReadsContentLengthLine(string AResponse, string AExpected)
+        {
+            Assert.Equal(AExpected, RequestCanned(AResponse));
+        }
+
+        [Fact]
+        public void W1_RequestHelperRejectsResponseWithoutContentLength()
+        {
+            // Without the header the body length is unknown; the helper says so instead of parsing other text.
+            InvalidOperationException ioeError = Assert.Throws<InvalidOperationException>(() => RequestCanned("HTTP/1.1 200 OK\r\nConnection:close\r\n\r\n"));
+            Assert.Contains("Content-Length", ioeError.Message);
+        }
+
         private static string FailureText(ILogServer ALog)
         {
             StringBuilder sbAll = new StringBuilder();
